The per-entry settings window always lists every setting, ticked or not. To find out which settings an entry keeps for itself, the user has to scroll through the whole list and look for ticks. Please let the user narrow the list to the ticked settings only, with the group headings following what is listed, and a short message when nothing is ticked. The full list stays what the window opens with. Unticking a setting in the narrowed view must not make it vanish at once, so that a slip can be put right.

Refresh clears _rows and then loops over all of SettingCatalog.PerGameSettings, with nothing in between that decides whether a setting belongs on screen. An entry with one override therefore gets the same list as an entry with none, and the only difference is one ticked row somewhere along it. The window exists to show and change what an entry keeps for itself, so that question deserves a direct answer instead of a scroll through everything.

What I want is a check box above the list, off at first, that limits the list to ticked settings. The test for ticked is already settled by the data: a setting is overridden when its dotted key is in _entry.Overrides, and the untick branch removes exactly that key. I use ContainsKey and do not compare values. An entry can deliberately hold a value that equals the current default, and that override still matters because it stays put when the default changes later. Hiding it would be wrong.

There are two ways to narrow the list. One is to keep every row and switch its visibility, which means remembering which heading belongs to which rows and hiding a heading once all its rows are hidden. The other is to narrow the sequence before the loop and build only what is wanted. Refresh already empties the panel and refills it, and the clear button already relies on that, so the second way fits and needs no extra bookkeeping. The headings also come out right by themselves, since lastSource is compared only with the headings of settings that reach the loop.

Rebuilding has one cost. After an untick, the editor goes on showing its last value, as the comment in that branch says, and a rebuild replaces that editor with one started from the inherited value. So if someone changes a number, unticks it and then switches the view, the leftover number is gone. I accept that: the override was already dropped at the untick, the leftover is not stored anywhere, and the inherited value is what the entry really uses at that point.

The more delicate question is what happens when a row is unticked while only ticked settings are shown. Strictly, the row no longer qualifies. If it disappeared under the pointer, though, a mistaken click would be awkward to undo, because the setting would have to be found again in the full list and its value typed in anew. I therefore leave the tick handler's behaviour alone. The row stays with its last value until the list is next rebuilt, and ticking it again picks that value up. The comment there should say so, otherwise the next reader may take it for an oversight.

An empty result needs words. With the box set and no override present, the panel would simply be blank, which looks like a fault. A single line saying that no setting is ticked covers it. I base that on the narrowed list being empty and not on Overrides.Count, because the dictionary could probably hold a key that the catalog no longer offers, and then the count would be above zero while the list is still blank. The message also requires the box to be set, so the ordinary view never shows it.

The clear button meets this case directly. It clears Overrides, runs the callback and calls Refresh. In the full view the rows come back with inherited values as today. In the narrowed view the same call now produces the message, which is a fair confirmation that everything follows the defaults. Its comment speaks only of showing inherited values again, so it needs a few more words to stay true.

For the layout, the note sits alone in grid row 0, with the scroll viewer in row 1. Putting the box in a row of its own would mean renumbering what comes below it. Stacking the note and the box in one panel in row 0 leaves the other rows as they are and keeps the box in view while the list scrolls. The note's bottom margin of 16 moves to that panel, so the gap above the list is unchanged.

Take a catalog of three settings, A and B under one heading and C under another, with only C in Overrides. Today the loop visits all three and yields two headings and three rows. With the box clear, shown holds all three and the result is the same. With the box set, shown holds just C, so there is one heading and one row. If Overrides is empty and the box is set, shown.Count is 0 and the panel holds only the message.

A test should pin down those counts, that an override equal to its default is still listed, that a group without ticks gets no heading, that unticking in the narrowed view keeps the row until the box is switched, and that clearing everything there leaves only the message. Switching the view only reads Overrides, so it should also never run the changed callback.

@@ -1,7 +1,8 @@
 /*
  * Lets the user give one entry its own values for the per-game settings, which are kept as strings
  * in the entry's Overrides dictionary under each setting's dotted key. Refresh rebuilds one row
- * per catalog setting under group headings. BuildRow wires each row's tick, rollback button and an
+ * per catalog setting under group headings, or only the ticked ones while the box above the list
+ * is set. BuildRow wires each row's tick, rollback button and an
  * editor from BuildEditor. Editors report their values as strings, and a row stores them only
  * while its key is in Overrides. Each change to Overrides is followed by the changed callback.
  */
@@ -33,6 +34,11 @@
     /// Emptied and refilled by Refresh; BuildContent places it inside the scroll viewer.
     /// </summary>
     private readonly StackPanel _rows = new() { Spacing = 2 };
+    /// <summary>
+    /// While checked, Refresh lists only the settings whose key is in Overrides. It sits outside
+    /// the rows, so a rebuild leaves it alone.
+    /// </summary>
+    private readonly CheckBox _onlyTicked = new() { Content = "Show only ticked settings" };
 
     public GameSettingsWindow(GameListEntry entry, SettingsModel defaults, string title, Action changed)
     {
@@ -58,10 +64,12 @@
             _entry.Overrides.Clear();
             _changed();
             // The existing rows hold their old state in closures, so they are rebuilt to show the
-            // inherited values again.
+            // inherited values again, or the empty message while only ticked settings are listed.
             Refresh();
         };
         done.Click += (_, _) => Close();
+        // This changes what is listed, not what is stored, so the changed callback is not run.
+        _onlyTicked.IsCheckedChanged += (_, _) => Refresh();
 
         Refresh();
         Content = BuildContent(clear, done);
@@ -70,11 +78,30 @@
     private void Refresh()
     {
         _rows.Children.Clear();
+        // Ticked means present in Overrides, even when the stored value equals the inherited one.
+        // The list is narrowed before the headings are worked out, so a group with nothing ticked
+        // gets no heading.
+        var onlyTicked = _onlyTicked.IsChecked == true;
+        var shown = SettingCatalog.PerGameSettings
+            .Where(setting => !onlyTicked || _entry.Overrides.ContainsKey(setting.DottedKey))
+            .ToList();
+        if (onlyTicked && shown.Count == 0)
+        {
+            // A blank list would look like a fault, so it says why there is nothing in it.
+            _rows.Children.Add(new TextBlock
+            {
+                Text = "No setting is ticked for this entry.",
+                TextWrapping = TextWrapping.Wrap,
+                Opacity = 0.6,
+            });
+            return;
+        }
+
         // A heading is added each time a setting's heading differs from the one before it, so
         // settings sharing a heading must be next to each other in the catalog to appear as one
         // group.
         var lastSource = "";
-        foreach (var s in SettingCatalog.PerGameSettings)
+        foreach (var s in shown)
         {
             var source = SettingCatalog.PerGameHeading(s);
             if (source != lastSource)
@@ -105,10 +132,13 @@
             Text = "Ticked settings apply only to this entry. Everything else follows your normal settings, including any change you make to them later.",
             TextWrapping = TextWrapping.Wrap,
             Opacity = 0.7,
-            Margin = new Thickness(0, 0, 0, 16),
-        };
-        Grid.SetRow(note, 0);
-        layout.Children.Add(note);
+        };
+        // The box shares the top row with the note, so it stays in view while the list scrolls.
+        var top = new StackPanel { Spacing = 10, Margin = new Thickness(0, 0, 0, 16) };
+        top.Children.Add(note);
+        top.Children.Add(_onlyTicked);
+        Grid.SetRow(top, 0);
+        layout.Children.Add(top);
         Grid.SetRow(scroll, 1);
         layout.Children.Add(scroll);
 
@@ -176,7 +206,9 @@
             else
             {
                 // Unticking drops the override, but the editor keeps showing its last value and is
-                // not reset to the inherited one.
+                // not reset to the inherited one. The row also stays while only ticked settings
+                // are listed, until the next rebuild, so a mistaken click can be undone by ticking
+                // again.
                 _entry.Overrides.Remove(key);
             }
             rollback.IsVisible = on && !string.Equals(SettingRow.Read(setting, editor, value), inherited, StringComparison.OrdinalIgnoreCase);
